A shop can end up with several delivery types marked as default, because saving a type with isDefault set leaves the flag on every other row. Checkout then has no reliable type to preselect. Routine admin work is also harder than it should be. Reading one type by its id, listing the enabled types in display order and moving a type up or down all mean hand-written filter text or two full updates. The data class should keep the default unique when a default is written and offer these everyday operations directly.

This class stores delivery types with a small set of columns: typeName, intro, isDefault, isDisabled, orderId and charge, keyed by TypeId. Add inserts a row and returns the new TypeId through a trailing SELECT @@IDENTITY. Update overwrites every column except TypeId for the rows a caller-supplied filter matches. Nothing in either method looks at isDefault beyond passing it through as a SmallInt parameter. If type 3 is the current default and a caller adds a new type with IsDefault = 1, the insert succeeds and returns, say, 7, and the table now holds two rows with isDefault = 1. The same happens when Update sets the flag on an existing row. The column suggests one preselected delivery type, but nothing keeps it one.

The cause is that "default" is a property of the whole table, not of a single row, and the class only ever writes single rows. Moving the default today takes two calls, one Update that clears the old row and one that marks the new row. Each call needs a complete model, because Update writes all six columns. Between the two calls the shop has either two defaults or none.

I want the rule enforced where the row is written, inside the same SQL batch, so no caller can forget it and there is no window between two round trips. In Add I keep the insert as it is and capture @@IDENTITY into a variable right after it. I declare that variable as numeric(38,0), the type @@IDENTITY itself has, so the value the caller gets back through Convert.ToInt32 stays what it is today. When @isDefault is non-zero, an UPDATE then clears isDefault on every row whose TypeId differs from the new one, and the batch ends with SELECT @newId. The clearing UPDATE produces no result set, so Tables[0].Rows[0][0] is still the new id. For the example above, the new lines leave row 3 with isDefault = 0, row 7 with 1, and Add still returns 7. A new type added with IsDefault = 0 runs only the insert and the select, exactly as before.

Atomicity matters here. If the clearing failed after the insert had committed, Add's catch would turn the exception into -1 although a row exists. I therefore wrap the batch in SET XACT_ABORT ON and BEGIN TRAN / COMMIT TRAN, so a runtime error rolls back both statements before the exception reaches the catch that returns -1. I adjust the catch comment to say so.

Update is harder because it has no id, only a filter. Reusing the filter as NOT (filter) to find "the other rows" is tempting, but rows for which the filter evaluates to UNKNOWN would slip through, and the filter text would have to be pasted twice. Instead I let the UPDATE record what it touched with OUTPUT inserted.TypeId INTO a table variable. When @isDefault is non-zero and at least one row was updated, the clearing statement removes the flag from every TypeId not in that set. If the filter matches nothing, no other default is disturbed. If the filter matches several rows while writing a default, all of them keep the flag. That is the caller's explicit request, and I do not second-guess it.

Update returns ExecuteNonQuery's count, and callers probably compare it with 1 or 0. A second UPDATE in the same batch would add its rows to that count. I turn SET NOCOUNT ON after the main statement and OFF again at the end, so only the filtered update is counted. An Update that matches one row still returns 1, whatever number of old defaults it clears. The same XACT_ABORT transaction surrounds the batch, and the catch comment in Update now mentions the rollback. The OUTPUT INTO target is a table variable, which is allowed even if the delivery type table has triggers. I declare its column as bigint so it accepts whatever integer type TypeId is.

With the rule in place, moving the default deserves its own method. SetDefault(typeId) runs one UPDATE that sets isDefault to 1 on typeId and to 0 elsewhere with a CASE expression. It restricts the update to the target row plus rows currently marked, so unrelated rows are not rewritten. An IF EXISTS guard keeps an unknown id from clearing the current default and leaving the shop with none. In that case no counted statement runs, so the method returns false. Otherwise at least the target row is counted and it returns true. A disabled type can still be made default. That keeps SetDefault simple and matches how Update already treats the columns independently.

Checkout needs a model to preselect, not a flag. GetDefaultModel picks the first enabled row, ordering default rows first, then by orderId and TypeId. If the default has been disabled, or no default exists, the first enabled type in display order is used. Only when no enabled type exists does it return null. I compare with isnull(isDisabled,0)=0 because GetModel(DataRow) already treats a NULL isDisabled as the model default, so a NULL column counts as enabled in both places.

Reading one type by id currently means GetDataSet with filter text such as "TypeId=5" and then GetModel on the first row, with the empty-table check left to every caller. I add GetModel(int typeId) as an overload, sending the id as an Int parameter. It shares a private GetFirstModel helper with GetDefaultModel. The helper runs the select, returns null when there is no table or no row, and otherwise hands the first row to the existing GetModel(DataRow). Passing a null literal to GetModel still binds to the DataRow overload, because int is not nullable, so existing calls resolve as before. The helper uses ExecuteDataSet with or without parameters, the two forms this class already calls.

GetEnabledDataSet returns enabled rows ordered by orderId and then TypeId. The other list methods either return everything in no guaranteed order or require a filter string that happens to end in ORDER BY. The TypeId tie-break makes the order stable when several types share an orderId.

For reordering, MoveUp and MoveDown both go through a private MoveOrder. It reads the current orderId, finds the nearest row with a strictly smaller (up) or larger (down) orderId, and swaps the two values in one UPDATE. The neighbour search runs under NOCOUNT so the assignment SELECTs cannot affect the result, and the method returns true only when the swap ran. With rows TypeId 2 at orderId 10 and TypeId 5 at orderId 20, MoveUp(5) leaves 5 at 10 and 2 at 20 and returns true. Calling MoveUp(5) again finds nothing smaller and returns false. An unknown id leaves @cur NULL, the comparison matches nothing, and the result is false as well. I search among all types, disabled ones included, so the admin list and the checkout list keep one sequence. Types that share an orderId cannot be swapped past each other by this rule, so an admin would first give them distinct values through Update.

Update's signature, the meaning of its filter and its exceptions stay as they are, and so do Delete, Exist, Query and both GetDataSet methods. The file header gains a few sentences describing the single-default rule and the new operations, so the class description stays accurate.

Tests should pin down several cases. Add with IsDefault = 1 clears an existing default and still returns the new id, while Add with IsDefault = 0 leaves it alone. Update with a default and a filter matching one row returns 1 and clears the others. Update matching no rows neither clears anything nor changes the count. SetDefault with an unknown id returns false and keeps the old default. GetDefaultModel falls back to the first enabled type when the default is disabled. MoveUp on the first row returns false and leaves orderIds untouched.

@@ -4,6 +4,10 @@
  * six fields as parameters. Delete, Exist, GetDataSet and Query pass SQL text to the shared
  * Database helper, and GetModel rebuilds a DeliverTypeInfo from a returned row. The row key is
  * TypeId: the database fills it on insert, Add returns it, and Update never writes it.
+ * A written default stays the only one: Add and Update clear isDefault on every row they did
+ * not write when they write a default, in the same transaction, and SetDefault moves the mark.
+ * The extension methods also read one type by TypeId, pick the type checkout should preselect,
+ * list the enabled types in display order and move a type one place up or down in that order.
  */
 using System;
 using System.Data;
@@ -34,6 +38,28 @@
             if (!string.IsNullOrEmpty(configInfo.TablePrefix.Trim())) tableName = configInfo.TablePrefix + "DeliverType";
         }
 
+        /// <summary>
+        /// Runs a select and turns its first row into a model, or returns null when no row comes back.
+        /// </summary>
+        private MyShop.Model.DeliverTypeInfo GetFirstModel(string sql, SqlParameter[] parameters)
+        {
+            DataSet ds;
+            try
+            {
+                if (parameters == null)
+                    ds = Database.ExecuteDataSet(sql);
+                else
+                    ds = Database.ExecuteDataSet(sql, parameters);
+            }
+            catch (Exception e)
+            {
+                throw e;
+            }
+            if (ds == null || ds.Tables.Count == 0 || ds.Tables[0].Rows.Count == 0)
+                return null;
+            return GetModel(ds.Tables[0].Rows[0]);
+        }
+
         #region  基本方法
 
         /// <summary>
@@ -47,12 +73,20 @@
                 return -1;
             }
             StringBuilder strSql = new StringBuilder();
+            // The insert and the clearing of older defaults share one transaction, and
+            // XACT_ABORT rolls both back if either fails.
+            strSql.Append("SET XACT_ABORT ON ; BEGIN TRAN ; ");
             strSql.Append("insert into " + tableName + "(");
             strSql.Append("typeName,intro,isDefault,isDisabled,orderId,charge)");
             strSql.Append(" values(");
             strSql.Append("@typeName,@intro,@isDefault,@isDisabled,@orderId,@charge) ");
-            // The trailing SELECT @@IDENTITY makes the result set carry the new TypeId.
-            strSql.Append(" ; SELECT @@IDENTITY  ");
+            // @@IDENTITY is read straight after the insert, before anything else can change it.
+            strSql.Append(" ; DECLARE @newId numeric(38,0) ; SET @newId = @@IDENTITY ");
+            // A new default takes the mark away from every other delivery type.
+            strSql.Append(" ; IF @isDefault<>0 UPDATE " + tableName + " SET isDefault=0 WHERE isDefault<>0 AND TypeId<>@newId ");
+            strSql.Append(" ; COMMIT TRAN ");
+            // The trailing SELECT makes the result set carry the new TypeId.
+            strSql.Append(" ; SELECT @newId  ");
             // isDefault and isDisabled go out as SmallInt flags and charge as Money. The values
             // are assigned by array index below, so the array order and the indexes must change
             // together.
@@ -77,7 +111,8 @@
             }
             catch
             {
-                // Any exception, including an empty result, ends as -1.
+                // Any exception, including an empty result, ends as -1. A statement that failed
+                // inside the batch has already rolled the whole transaction back.
                 result = -1;
             }
             return result;       
@@ -224,6 +259,19 @@
             return model;
         }
 
+        /// <summary>
+        /// 得到一个对象实体
+        /// </summary>
+        public MyShop.Model.DeliverTypeInfo GetModel(int typeId)
+        {
+            // The id goes out as a parameter, so callers need not build filter text for the
+            // usual lookup. An unknown id returns null.
+            SqlParameter[] parameters = {
+					new SqlParameter("@typeId", SqlDbType.Int)};
+            parameters[0].Value = typeId;
+            return GetFirstModel("select * from " + tableName + " where TypeId=@typeId", parameters);
+        }
+
 
         /// <summary>
         /// 执行指定SQL语句
@@ -259,7 +307,10 @@
             }
             StringBuilder strSql=new StringBuilder();
             // Every column except TypeId is overwritten from the model, so load the row through
-            // GetModel before changing a single field.
+            // GetModel before changing a single field. The updated TypeIds are collected so that a
+            // default written here can clear the mark on every other row in the same transaction.
+            strSql.Append("SET XACT_ABORT ON ; BEGIN TRAN ; ");
+            strSql.Append("DECLARE @updatedIds TABLE (id bigint) ; ");
             strSql.Append("update "+tableName+" set  ");
             strSql.Append("typeName=@typeName,");
             strSql.Append("intro=@intro,");
@@ -267,7 +318,13 @@
             strSql.Append("isDisabled=@isDisabled,");
             strSql.Append("orderId=@orderId,");
             strSql.Append("charge=@charge ");
+            strSql.Append(" OUTPUT inserted.TypeId INTO @updatedIds ");
             strSql.Append(" where "+filter);
+            // NOCOUNT keeps the clearing out of the count ExecuteNonQuery returns, so the result
+            // still counts only the rows the filter matched. Nothing is cleared when no row matched.
+            strSql.Append(" ; SET NOCOUNT ON ");
+            strSql.Append(" ; IF @isDefault<>0 AND EXISTS (select * from @updatedIds) UPDATE " + tableName + " SET isDefault=0 WHERE isDefault<>0 AND TypeId NOT IN (select id from @updatedIds) ");
+            strSql.Append(" ; SET NOCOUNT OFF ; COMMIT TRAN ");
             SqlParameter[] parameters = {
 					new SqlParameter("@typeName", SqlDbType.NVarChar),
 					new SqlParameter("@intro", SqlDbType.NVarChar),
@@ -286,7 +343,8 @@
             try
             {
                 // Returns Database.ExecuteNonQuery's result, and any exception is rethrown to the
-                // caller.
+                // caller. A statement that failed inside the batch has already rolled the whole
+                // transaction back.
                 result = Database.ExecuteNonQuery(strSql.ToString(), parameters);
             }
             catch (Exception e)
@@ -299,6 +357,116 @@
 
         #endregion  基本方法
         #region  扩展方法
+
+        /// <summary>
+        /// 得到默认配送方式
+        /// </summary>
+        public MyShop.Model.DeliverTypeInfo GetDefaultModel()
+        {
+            // The enabled default comes first; without one, the first enabled type in display
+            // order stands in. Null means no enabled delivery type exists.
+            StringBuilder strSql = new StringBuilder();
+            strSql.Append("select top 1 * from " + tableName + " where isnull(isDisabled,0)=0 ");
+            strSql.Append("order by CASE WHEN isDefault<>0 THEN 0 ELSE 1 END, orderId, TypeId");
+            return GetFirstModel(strSql.ToString(), null);
+        }
+
+        /// <summary>
+        /// 设为默认配送方式
+        /// </summary>
+        public bool SetDefault(int typeId)
+        {
+            StringBuilder strSql = new StringBuilder();
+            // One statement sets the mark on typeId and clears it everywhere else, so there is no
+            // moment with two defaults or none. An unknown typeId changes nothing and gives false.
+            strSql.Append("IF EXISTS (select * from " + tableName + " where TypeId=@typeId) ");
+            strSql.Append("update " + tableName + " set isDefault=CASE WHEN TypeId=@typeId THEN 1 ELSE 0 END ");
+            strSql.Append("where TypeId=@typeId or isDefault<>0");
+            SqlParameter[] parameters = {
+					new SqlParameter("@typeId", SqlDbType.Int)};
+            parameters[0].Value = typeId;
+            int result;
+            try
+            {
+                result = Database.ExecuteNonQuery(strSql.ToString(), parameters);
+            }
+            catch (Exception e)
+            {
+                throw e;
+            }
+            return result > 0;
+        }
+
+        /// <summary>
+        /// 得到启用的数据列表
+        /// </summary>
+        public DataSet GetEnabledDataSet()
+        {
+            StringBuilder strSql = new StringBuilder();
+            // Enabled types in display order; TypeId breaks ties so the order is stable.
+            strSql.Append("select * from " + tableName + " where isnull(isDisabled,0)=0 order by orderId, TypeId");
+            DataSet ds = new DataSet();
+            try
+            {
+                ds = Database.ExecuteDataSet(strSql.ToString());
+            }
+            catch (Exception e)
+            {
+                throw e;
+            }
+            return ds;
+        }
+
+        /// <summary>
+        /// 上移
+        /// </summary>
+        public bool MoveUp(int typeId)
+        {
+            return MoveOrder(typeId, true);
+        }
+
+        /// <summary>
+        /// 下移
+        /// </summary>
+        public bool MoveDown(int typeId)
+        {
+            return MoveOrder(typeId, false);
+        }
+
+        /// <summary>
+        /// Swaps the orderId of typeId with that of its nearest neighbour in display order.
+        /// Returns false when typeId is unknown or is already first (up) or last (down).
+        /// </summary>
+        private bool MoveOrder(int typeId, bool up)
+        {
+            // Neighbours are searched among all types, disabled ones included, so the admin list
+            // and the checkout list keep one sequence. Types sharing an orderId are not swapped.
+            string compare = up ? "<" : ">";
+            string direction = up ? "DESC" : "ASC";
+            StringBuilder strSql = new StringBuilder();
+            strSql.Append("SET NOCOUNT ON ; ");
+            strSql.Append("DECLARE @cur int, @otherId int, @otherOrder int ; ");
+            strSql.Append("SELECT @cur=orderId FROM " + tableName + " WHERE TypeId=@typeId ; ");
+            strSql.Append("SELECT TOP 1 @otherId=TypeId, @otherOrder=orderId FROM " + tableName);
+            strSql.Append(" WHERE orderId" + compare + "@cur ORDER BY orderId " + direction + ", TypeId " + direction + " ; ");
+            strSql.Append("SET NOCOUNT OFF ; ");
+            strSql.Append("IF @otherId IS NOT NULL UPDATE " + tableName);
+            strSql.Append(" SET orderId=CASE WHEN TypeId=@typeId THEN @otherOrder ELSE @cur END");
+            strSql.Append(" WHERE TypeId IN (@typeId, @otherId)");
+            SqlParameter[] parameters = {
+					new SqlParameter("@typeId", SqlDbType.Int)};
+            parameters[0].Value = typeId;
+            int result;
+            try
+            {
+                result = Database.ExecuteNonQuery(strSql.ToString(), parameters);
+            }
+            catch (Exception e)
+            {
+                throw e;
+            }
+            return result > 0;
+        }
 
         #endregion  扩展方法
 	}
